The player can't see what colour the next bubble will be until it has already left the launcher. Colour is the one thing a shot depends on, yet it is decided only at launch, so aiming can't be planned around it.

The launcher should choose each ball's colour one shot ahead and show it inside the launcher base. The launched ball must have exactly the colour that was shown, and a fresh preview should appear straight away. Game code and tests also need a way to read the upcoming colour.

The colour ranges, sweep and launch behaviour stay as they are.

Today `LaunchNewBall` builds a new `Random` on every call. In the ball's object initialiser it draws three channels: `rnd.Next(150) + 100`, `rnd.Next(125) + 75` and `rnd.Next(150) + 100`. The colour exists only from that moment. Before the call nothing holds it, so `Paint` has nothing to show. The base ellipse and the tube are drawn with plain white pens. Whatever the player sees before a shot, the bubble's colour is unknown.

A second weakness comes from the same line. A fresh `Random` per launch is seeded from the clock. Two launchers, or two launches within one clock tick, would produce the same colour. The randomness is also thrown away after three draws. A single generator owned by the launcher fixes this as a side effect, since the preview already needs a stored colour.

I want the colour to become launcher state, picked one ball ahead. It gets a private `_nextColor` field with a read-only `NextColor` property so the game and tests can read it. A private `_random` instance is created once per launcher. The three `FromArgb` draws move into a small `PickColor` method, so the constructor and `LaunchNewBall` share the same ranges rather than repeating the expression. The comment about the channel ranges moves with it and becomes the method's summary. The ranges stay at 100–249, 75–199 and 100–249.

The constructor calls `PickColor` after setting the dash style, so a preview exists before the first frame is painted. In `LaunchNewBall`, the `Random rnd` line is replaced by two statements. One copies `_nextColor` into a local `color`. The other immediately picks the following colour. The initialiser then uses `Color = color`.

Taking the colour first and refilling at once keeps the whole change inside the part of the method that already deals with colour. It also means that by the time `Paused` becomes true and `Paint` runs again, the base already shows the colour after the one just fired. The comment above the initialiser loses its range sentence and says that the colour is the one that was on display. The note that `Radius` is set before `X` and `Y` stays.

One alternative is to keep the per-call `Random` and also store a colour. That would leave the seeding problem in place and give two sources of randomness for one value. Another is to let `BubblePloc` pick colours and pass them in. That would change the signature that `BubblePloc` calls (`CurrentBall = Launcher.LaunchNewBall();`) and spread a launcher concern across classes. Keeping it here means every existing call compiles and behaves as before, except that the colour is now the announced one.

For drawing, `Paint` gains a `SolidBrush` and a thin white outline pen, both created once as readonly fields like `_tubePen` and `_basePen`. The brush's colour is set to `_nextColor` on each paint, which avoids creating brushes per frame.

The base is drawn as a circle of radius `BASE_LENGTH` around `Position`. Since `Position.Y` is `Game.Height`, only the upper half of that circle is on screen. So the preview disc cannot sit on the centre. I centre it at `Position.X` and `Position.Y - BASE_LENGTH / 2`, with radius `BASE_LENGTH / 3` and a floor of 2 pixels for a tiny base.

The disc then runs from `BASE_LENGTH * 5/6` to `BASE_LENGTH / 6` above the bottom edge. Its widest points stay well inside the base ring, at about 0.6 of the base radius from the centre. If `BASE_LENGTH` were 15, integer division gives a preview radius of 5 and a centre 7 pixels above the bottom. The disc then fills a 10 by 10 box from `X - 5` and `Height - 12`.

The disc is painted after the tube, so it sits on top wherever they cross, which happens when the aim is near vertical. A colour marker half covered by the tube would defeat the purpose. Losing a few tube pixels near the pivot costs nothing, because the tube's direction reads from its far end.

As an example, suppose the constructor's draws give (180, 90, 230). Under the present lines the first frame shows only the white base and tube, and the first `LaunchNewBall` draws a new, unrelated colour at launch. Under the new lines that first frame already shows a (180, 90, 230) disc, and the first launched ball has exactly `Color` (180, 90, 230). During that call `_nextColor` becomes the next draw, say (120, 160, 101). Once `BubblePloc` clears `Paused` and painting continues, the disc shows (120, 160, 101). That is what the second ball will carry.

The order of the three `Next` calls inside `PickColor` is the same left-to-right order as the old initialiser. Each channel keeps its range. The ball's alpha is still opaque because `FromArgb` with three arguments is used as before.

Edge cases are few. `Move` and the angle limits are untouched, so the sweep the tests measure with `low` and `high` is unchanged. `Paused` is still set at the end of `LaunchNewBall`, so the existing assertion on it holds. The `IBall` members are not involved.

Callers will notice two things. There is a new public `NextColor` property. Each launcher now draws its colours from a single generator instead of reseeding per shot. The header comment has to say that the colour is chosen ahead and shown in the base, because it currently claims `LaunchNewBall` creates a randomly coloured ball on the spot.

Tests should check three things. First, a freshly constructed launcher has a `NextColor` within the three channel ranges. Second, the ball returned by `LaunchNewBall` has `Color` equal to the `NextColor` read just before the call. Third, after the call `NextColor` is again within range and is what the following launch yields.

@@ -1,8 +1,10 @@
 /*
  * Holds the launcher at the bottom centre of the game area, sweeping its aim back and forth on
- * each Move until a launch pauses it. LaunchNewBall turns the current angle into a direction,
- * creates a small randomly coloured Ball just outside the launcher base, adds it to Game.Balls and
- * sets it growing to the initial size. As an IBall the launcher is an obstacle that takes no
+ * each Move until a launch pauses it. The colour of the next ball is chosen one shot ahead and
+ * shown as a small disc inside the launcher base, so the player can plan the shot around it.
+ * LaunchNewBall turns the current angle into a direction, creates a small Ball of the previewed
+ * colour just outside the launcher base, adds it to Game.Balls, sets it growing to the initial
+ * size and picks the colour that follows. As an IBall the launcher is an obstacle that takes no
  * damage and never explodes.
  */
 using System;
@@ -31,6 +33,18 @@
         private const double MaximumAngle = Math.PI * 14 / 15;
         private readonly Pen _tubePen = new Pen(Color.White, BubblePloc.TUBE_WIDTH);
         private readonly Pen _basePen = new Pen(Color.White, 1);
+        private readonly Pen _previewPen = new Pen(Color.White, 1);
+        private readonly SolidBrush _previewBrush = new SolidBrush(Color.White);
+        private readonly Random _random = new Random();
+        private Color _nextColor;
+
+        /// <summary>
+        /// Colour the next ball from LaunchNewBall will have. It is shown inside the launcher base.
+        /// </summary>
+        public Color NextColor
+        {
+            get { return _nextColor; }
+        }
 
         public Launcher(BubblePloc Game)
         {
@@ -39,18 +53,23 @@
             _position.Y = Game.Height;
 
             _basePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+            // Chosen now so the very first frame already shows the colour of the first ball.
+            _nextColor = PickColor();
         }
 
         public Ball LaunchNewBall()
         {
-            Random rnd = new Random();
+            // The ball takes the colour already on display; the preview moves on to the next one.
+            Color color = _nextColor;
+            _nextColor = PickColor();
             Vector2 BulletDirection = Angle.ToVector(LauncherAngle);
             // Screen Y grows downward, so Y is flipped to aim up, as Paint also does.
             BulletDirection.Y = -BulletDirection.Y;
             Vector2 launcherPoint = BulletDirection * (BubblePloc.BASE_LENGTH + 2);
             Vector2 speed = BulletDirection * BubblePloc.INITIAL_SPEED;
 
-            // Colour channels are random within 100–249, 75–199 and 100–249. Radius is set before
+            // The colour is the one that was previewed in the base. Radius is set before
             // X and Y so their screen position uses it.
             Ball _ball = new Ball(this.Game) 
                 { 
@@ -58,7 +77,7 @@
                     X = this.Position.X + launcherPoint.X, 
                     Y = this.Position.Y + launcherPoint.Y, 
                     Speed = speed, 
-                    Color = Color.FromArgb(rnd.Next(150) + 100, rnd.Next(125) + 75, rnd.Next(150) + 100) 
+                    Color = color
                 };
 
             _ball.X -= _ball.Radius;
@@ -78,6 +97,17 @@
 
             Vector2 v = Angle.ToVector(LauncherAngle) * BubblePloc.TUBE_LENGTH;
             pBuffer.DrawLine(_tubePen, (int)this.Position.X, (int)this.Position.Y + 5, (int)(this.Position.X + v.X), (int)(this.Position.Y - v.Y + 5));
+
+            // Only the upper half of the base is on screen, so the preview disc sits halfway up it.
+            // It is drawn after the tube so the tube never hides the colour.
+            int previewRadius = (int)(BubblePloc.BASE_LENGTH / 3);
+            if (previewRadius < 2)
+                previewRadius = 2;
+            int previewX = (int)this.Position.X - previewRadius;
+            int previewY = (int)(this.Position.Y - BubblePloc.BASE_LENGTH / 2) - previewRadius;
+            _previewBrush.Color = _nextColor;
+            pBuffer.FillEllipse(_previewBrush, previewX, previewY, previewRadius * 2, previewRadius * 2);
+            pBuffer.DrawEllipse(_previewPen, previewX, previewY, previewRadius * 2, previewRadius * 2);
         }
 
         public void Move()
@@ -96,6 +126,14 @@
         }
  
 
+        /// <summary>
+        /// Colour channels are random within 100–249, 75–199 and 100–249.
+        /// </summary>
+        private Color PickColor()
+        {
+            return Color.FromArgb(_random.Next(150) + 100, _random.Next(125) + 75, _random.Next(150) + 100);
+        }
+
         #region IBall Members
 
         /// <summary>
